The Preferences dialog has no way to back out of a change. It only has an OK button, and Escape does nothing. Closing the window with the title-bar X still keeps whatever was typed in the two editor boxes, so a half-typed or wrong path goes live anyway. It is then probably saved with the settings.

The dialog should work like any other modal preferences window. OK keeps the edits. Cancel, Escape or the window's close box put both editor paths back to the values they had when the dialog opened. Code that reads or sets the boxes directly should see no change.

Preferences is one shared dialog, created the first time the type is used and reused for the life of the program. Its two public text boxes, defaultEditorTextBox and backupEditorTextBox, are the only storage for the editor paths. Form1 loads them from the settings file, writes them back out from the same boxes, and opens the dialog with ShowDialog( this ). Whatever the boxes hold when the dialog closes is the new setting.

InitializeComponent builds a single button. okButton has DialogResult.OK and is set as AcceptButton, and no CancelButton is assigned. Pressing Enter or clicking OK closes the dialog with OK. Escape has no button to act on, so it does nothing. The close box ends the modal loop with DialogResult.Cancel, but nothing looks at that result. The text boxes are never restored. Every keystroke is therefore a committed change, however the user leaves the dialog. That is the bug: the dialog offers a way to dismiss it but no way to discard what was typed.

Here is a concrete case. defaultEditorTextBox holds "/usr/bin/editor" from the settings. The user opens the dialog, types "/usr/bin/vi" over it, changes their mind and clicks the X. Today the box still reads "/usr/bin/vi". GetDefaultEditor then checks File.Exists on that path, and if the file is missing it silently falls back to the backup editor. Form1 probably writes "/usr/bin/vi" to the settings on its next save. After the fix, the same sequence leaves the box at "/usr/bin/editor", so GetDefaultEditor and the saved settings behave as if the dialog had never been opened.

One way to fix this would be to stop binding the boxes directly and hand the values back through properties after ShowDialog returns. Form1 and the tests read and write defaultEditorTextBox.Text and backupEditorTextBox.Text directly, though, and those public fields must keep working. Another option is for Form1 to check the ShowDialog result and restore the values itself. That would spread the dialog's own contract into its caller, and every future caller would have to repeat it. The dialog knows when it opens and how it closes, so it should own the snapshot and the restore.

The snapshot must be taken each time the dialog is shown, not once. The instance is reused, so Load is the wrong hook because it runs only the first time the form is created. Shown is also raised only the first time a form is displayed. OnVisibleChanged fires on every show, so I take the snapshot there when Visible becomes true. I store the values in two private strings, savedDefaultEditor and savedBackupEditor. They start as empty strings so that a close before any show restores nothing surprising.

For the restore I override OnFormClosed. By that point the modal loop has settled DialogResult. It is OK when the user clicked OK or pressed Enter, and Cancel for the close box or for Escape once a CancelButton exists. Any result other than DialogResult.OK puts both boxes back to the saved strings. I call the base method first so that FormClosed handlers still run as before. OnFormClosing would work too, but at that point another handler could still cancel the close. OnFormClosed avoids that case.

To make cancelling an explicit action rather than a close-box gesture, I add a Cancel button with DialogResult.Cancel and assign it as the form's CancelButton. Escape then closes the dialog with Cancel. I put it at the old OK position, ( 335, 70 ), and move OK 81 pixels left to ( 254, 70 ). Both fit in the existing 422-wide client area: 335 plus the default 75-pixel button width is 410. OK keeps TabIndex 2 and Cancel takes 3, so the tab order stays text box, text box, OK, Cancel. The new field goes next to okButton, and the button is created, configured and added to Controls the same way as the other controls in InitializeComponent.

The class summary currently says only what the dialog holds and how it is opened. I extend it with one sentence saying that closing without OK restores the values shown on opening, because a reader of the public fields needs to know the dialog can overwrite them on close. The file header still holds: the boxes are still read and written directly.

Some edge cases. If code sets the boxes while the dialog is not showing, as the tests and Form1's settings loader do, nothing is restored, because the restore runs only in OnFormClosed. The check that the window title is "Preferences" is untouched. GetDefaultEditor is not changed; its fallback from default to backup to "" behaves as before on whatever values remain after the dialog closes. If the user opens the dialog, changes nothing and cancels, the restore writes back identical strings, which is harmless.

A test should pin the three outcomes. First, set both boxes, show the dialog, change a box, close it with Cancel, and the original values come back. Second, do the same but close with OK, and the new values stay. Third, after a cancelled session, a second show and OK commits the second session's edits rather than reverting to a stale snapshot. That last case checks that the snapshot is retaken on each show. Driving a modal dialog from a test probably needs the form to be shown and closed on a timer or a message, which is more work than the existing text-box tests.

Nothing outside this class has to change. Form1's ShowDialog( this ) call can keep ignoring the return value, because the boxes already hold the right values when ShowDialog returns. Its settings writer reads those same boxes afterwards, and the public field names and types stay exactly as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The text editors that FileGroupTab's edit button opens a script in. Opened with Ctrl+P;
-    /// Form1 keeps both editors with the file groups.
+    /// Form1 keeps both editors with the file groups. Closing the dialog any way other than OK
+    /// puts both editors back to the values they had when it was shown.
     /// </summary>
     public class Preferences : Form
     {
@@ -24,10 +25,40 @@
         private Label label1;
         private Label label2;
         private Button okButton;
+        private Button cancelButton;
+        private string savedDefaultEditor = "";
+        private string savedBackupEditor = "";
 
         private Preferences()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers both editors each time the dialog is shown, so a cancelled session can be undone.
+        /// </summary>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            if( Visible )
+            {
+                savedDefaultEditor = defaultEditorTextBox.Text;
+                savedBackupEditor = backupEditorTextBox.Text;
+            }
+            base.OnVisibleChanged( e );
+        }
+
+        /// <summary>
+        /// Keeps the edits only when the dialog closes with OK; Cancel, Escape or the close box
+        /// restore the remembered editors.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            base.OnFormClosed( e );
+            if( DialogResult != DialogResult.OK )
+            {
+                defaultEditorTextBox.Text = savedDefaultEditor;
+                backupEditorTextBox.Text = savedBackupEditor;
+            }
         }
 
         /// <summary>
@@ -52,6 +83,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.backupEditorTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -85,20 +117,30 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point( 335, 70 );
+            this.okButton.Location = new System.Drawing.Point( 254, 70 );
             this.okButton.Name = "okButton";
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point( 335, 70 );
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            // 
             // Preferences
             // 
             this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size( 422, 105 );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.defaultEditorTextBox );
             this.Controls.Add( this.label2 );
             this.Controls.Add( this.backupEditorTextBox );
             this.Controls.Add( this.okButton );
+            this.Controls.Add( this.cancelButton );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Preferences";
             this.Text = "Preferences";
